A firmware file view does not hold its own device type ids, device type names and models. It reads them from the entity and from the caller's name sequence each time it is enumerated, usually during serialization. If either source changes after mapping, the response mixes old scalar values with new lists, and ids and names can disagree. The three lists should be fixed at the moment the view is mapped, with the same values, order and empty-list behaviour as today. A source that fails while being read should then fail during mapping, not later.

The mapping constructor treats its inputs in two ways. Scalars such as Version, Extension and IsRemoved are copied at once, so they describe the firmware file as it stands when the view is made. DeviceTypeIds and Models are assigned the result of Select, which only stores a recipe over the entity's collection. DeviceTypeNames is assigned the caller's sequence itself. The existing comments say openly that ids are read when the view is enumerated, for example during serialization.

That makes the view a half-live object. Its scalars are frozen, while its lists follow whatever happens to the entity or to the name sequence afterwards. Anything that maps first and then touches the entity before the response is written can produce output that matches no single state of the firmware file. If the collection is changed while the serializer is walking it, the usual framework collections throw, and the error then surfaces inside serialization, far from the code that caused it.

Take an entity linked to device types 4 and 7, mapped with the names "Gateway" and "Sensor" in a list. If the link to 7 is taken off the entity's collection before the view is serialized, the present lines write deviceTypeIds as [4] while deviceTypeNames still holds both names. With the lists copied during mapping, the ids come out as [4, 7], which agrees with the names and with the scalars taken at the same moment.

The names have the same fault in another shape. Suppose a caller fills one list with "Gateway" and "Sensor", builds a view, then clears the list to reuse it for the next firmware file. Today the first view holds a reference to that very list, so it ends up with an empty deviceTypeNames, or with the next file's names. A copy keeps the two names. If the caller passes a deferred query instead, each enumeration of the property runs it again, and the copy reduces that to a single read.

I want one rule for all three lists, so I put it in a small private generic helper, CopyOrEmpty, which returns an empty array for a null source and otherwise calls ToArray. Appending ToArray to the two Select calls alone would leave DeviceTypeNames aliased, and it is the easiest of the three to overlook because no Select appears on its line. Writing the copy and the fallback out three times would work too, but the next list added to the view could easily miss half of it.

I considered copying in the property setters instead, so that a sequence assigned later would be fixed as well. I am leaving the setters alone. They exist at least partly for serializers, which hand over a finished collection, and someone who assigns a list and goes on filling it may rely on seeing the additions. The fault lies in mapping from live sources, and the constructor is where that happens. The properties also keep their IEnumerable types, so code that reads or assigns them still compiles.

The null behaviour has to survive exactly. A null navigation collection makes the null-conditional Select yield null, which the helper turns into an empty array, just as the coalescing operator does now. A null deviceTypeNames goes the same way. Inside a non-null source nothing is filtered: a null model or a repeated name is copied as it is, in its original position. For sources that do not change, the JSON therefore stays the same, since a sequence of ints or strings is written as an array either way.

There is a visible shift in timing. If reading a source throws, for instance because a link entry is null or a deferred name query fails, the exception now comes out of the constructor. I think that is the better place, since the caller who supplied the source is still on the stack. It also means that links loaded onto the entity after mapping no longer appear in the view. I expect callers load them beforehand, but any code that maps before loading still has to be checked for.

The cost is one pass and one small array per list during mapping. A firmware file probably has only a handful of device types and models, and a serialized view reads every element anyway, so this is not a concern. The comments need to move with the behaviour: the ones describing lazy reading become false, and the opening description, the constructor and the three properties should all state that the lists are taken at mapping time.

A test should build an entity with two device type links and two models, map it with a mutable name list, then change all three sources and assert that the view still gives the original values in order. A second should pass a name sequence that counts its enumerations and check that it is read once, during construction, however often the view is read afterwards. A third should map null collections and null names and expect three empty lists.

@@ -1,6 +1,7 @@
 /*
- * Maps a stored firmware file and the names of its device types to a view. Missing related
- * collections become empty sequences, so the view's lists are not null after mapping.
+ * Maps a stored firmware file and the names of its device types to a view. The lists are copied
+ * during mapping, so they describe the same moment as the other values of the view. Missing
+ * related collections become empty sequences, so the view's lists are not null after mapping.
  */
 namespace Dratavo.Connect.ManagementServer.WebEntities.DeviceFirmware;
 
@@ -18,6 +19,18 @@
   {
   }
 
+  /// <summary>
+  /// Maps the firmware file as it is at the time of the call. Later changes to the entity or to
+  /// the name sequence do not show in the view.
+  /// </summary>
+  /// <param name="firmware">
+  /// The stored file. Its device type and model links must be loaded before the call; links that
+  /// are added afterwards are not picked up.
+  /// </param>
+  /// <param name="deviceTypeNames">
+  /// The names to show. The sequence is read once, here, so an error in reading it is thrown from
+  /// this constructor. Null gives an empty list.
+  /// </param>
   public FirmwareFileView(FirmwareFile firmware, IEnumerable<string> deviceTypeNames)
   {
     this.Id = firmware.Id;
@@ -29,17 +42,29 @@
     this.LastModified = firmware.LastModified;
     this.RemovalDate = firmware.RemovalDate;
     this.Version = firmware.Version;
-    // Select is lazy, so ids are read from the entity's collection when the view is enumerated,
-    // for example during serialization. A null navigation collection gives an empty array.
-    this.DeviceTypeIds = firmware.FirmwareFileToDeviceTypes?.Select(x => x.DeviceTypeId) ?? Array.Empty<int>();
-    // A null name list is replaced by an empty array, so deviceTypeNames is written as [] rather
-    // than null.
-    this.DeviceTypeNames = deviceTypeNames ?? Array.Empty<string>();
-    // Lazy in the same way as DeviceTypeIds; a null collection gives an empty array.
-    this.Models = firmware.FirmwareFileToModels?.Select(x => x.Model) ?? Array.Empty<string>();
+    // Select is lazy and deviceTypeNames may be, so all three lists are copied now. Enumerating
+    // the view, for example during serialization, then no longer reads the entity's collections
+    // or the caller's sequence. A null source is written as [] rather than null.
+    this.DeviceTypeIds = CopyOrEmpty(firmware.FirmwareFileToDeviceTypes?.Select(x => x.DeviceTypeId));
+    this.DeviceTypeNames = CopyOrEmpty(deviceTypeNames);
+    this.Models = CopyOrEmpty(firmware.FirmwareFileToModels?.Select(x => x.Model));
     this.Extension = firmware.Extension;
     this.IsRemoved = firmware.IsRemoved;
     this.Description = firmware.Description;
+  }
+
+  /// <summary>
+  /// Reads the source once, to its end, and returns its values in the same order in a separate
+  /// array. A null source gives an empty array.
+  /// </summary>
+  private static T[] CopyOrEmpty<T>(IEnumerable<T> source)
+  {
+    if (source == null)
+    {
+      return Array.Empty<T>();
+    }
+
+    return source.ToArray();
   }
 
   [JsonProperty("id")]
@@ -77,14 +102,23 @@
   [JsonPropertyName("version")]
   public string Version { get; set; }
 
+  /// <summary>
+  /// After mapping, the ids that were linked to the firmware file at that time.
+  /// </summary>
   [JsonProperty("deviceTypeIds")]
   [JsonPropertyName("deviceTypeIds")]
   public IEnumerable<int> DeviceTypeIds { get; set; }
 
+  /// <summary>
+  /// After mapping, a copy of the names passed in, not the caller's own sequence.
+  /// </summary>
   [JsonProperty("deviceTypeNames")]
   [JsonPropertyName("deviceTypeNames")]
   public IEnumerable<string> DeviceTypeNames { get; set; }
 
+  /// <summary>
+  /// After mapping, the models that were linked to the firmware file at that time.
+  /// </summary>
   [JsonProperty("models")]
   [JsonPropertyName("models")]
   public IEnumerable<string> Models { get; set; }
